When the player runs out of both travel and battle resources, the map prompt speaks only of the battle one. Nothing in its message or picture says that travel is used up too, so the player decides whether to pay or go back to port knowing half of the situation. With both at zero, the prompt should start with the battle message and icon, then take turns with the travel ones for as long as it is open, even if game time is paused. Designers should be able to tune the pace or turn the alternation off. Prompts for a single resource stay as they are.

OnShow works out two flags, isNoTravelRes and isNoBattleRes, and leaves early when neither is set. After that, the message and the icon are each picked by a ternary on isNoBattleRes alone. The travel flag therefore has no influence once the battle flag is set, and the comment above the ternaries says as much: battle takes precedence. That is a sensible tie-break for a single label and a single texture, but it hides a fact the player needs.

Take travelRes 0 and battleRes 0. Today the label gets TextGame.NoMoreBattleResource for the last visited port, the texture gets the battle icon, and nothing in OnShow ever mentions travel. With the new behaviour and an interval of 2.5 seconds, a prompt shown at real time 100 starts with the same battle message and icon, moves to the travel pair on the first frame at or after 102.5, and returns to battle about 2.5 seconds later. With travelRes 0 and battleRes 12, both the present and the new lines show the travel pair and leave it there.

The first alternative I consider is one combined message. That needs new text, and texts come from TextGame, which probably feeds localisation as well, so it would pull in work elsewhere for every language. The second is a second texture beside the first, but that means a layout change in the prefab and still leaves one label with one sentence. Taking turns reuses the two messages, the two icon assets and the two widgets that are already wired up, so the screen needs no new references.

The message and the icon must always change together, otherwise a battle sentence could sit next to a travel icon. I put both ternaries into one ShowResource method that takes the resource to show and remembers it in _isBattleShown. OnShow calls it with isNoBattleRes, which keeps the present first choice in every case, and Update calls it with the opposite of what is on screen. The port is kept in a field, because the message needs it at each turn and the prompt should go on naming the port it opened with.

For timing I compare against Time.realtimeSinceStartup instead of adding up scaled frame time. A map prompt may well appear while the game's time scale is zero, and a scaled timer would then never fire. After each turn the next moment is computed from the current time, so a long hitch causes one late turn and not a burst of quick ones.

The prompt can be shown many times, so stale state matters. _isSwitching is assigned right after the two flags, ahead of the early return, which means that a showing with resources available cannot inherit alternation from an earlier one. It defaults to false, so an Update that runs before the first OnShow does nothing. Once the prompt is hidden its object is probably inactive and Update stops with it; if it stays active, the only effect is that hidden widgets change, and the next OnShow starts afresh.

The interval is a serialized field with a default of 2.5 seconds, which an existing prefab picks up because it holds no value for it yet. Zero or less turns the alternation off and leaves the battle message and icon in place, which is exactly what happens today; without that rule, a zero would flip the prompt on every frame. One cost to accept is that AssetUtils.LoadTexIcon is now called at each turn and not just once per showing. At this pace that should be harmless, though it still has to be checked how that helper loads its textures.

A test should pin down four cases: both at zero starts with battle, shows travel after the interval and comes back to battle; only travel at zero never changes; only battle at zero never changes; and both at zero with an interval of 0 stays on battle. It is also worth showing the prompt with both empty and then with only travel empty, to confirm that the second showing stays still. The header comment gains a sentence on the alternation, and the comment on precedence has to be reworded, since battle now only comes first.

@@ -1,6 +1,7 @@
 /*
  * Prompts the player when travel or battle resources reach zero on the map. They can pay to refill
- * both, or return to the last port they visited.
+ * both, or return to the last port they visited. When both are at zero, the prompt takes turns
+ * showing the battle and the travel message.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
 
     [SerializeField] UITexture _resourceTexture;
 
+    // Seconds each resource stays on screen when both are used up. With zero or less, the prompt
+    // keeps showing the battle one.
+    [SerializeField] float _switchInterval = 2.5f;
+
+    private PortCellInfo _lastVisitedPort;
+    private bool _isSwitching;
+    private bool _isBattleShown;
+    private float _nextSwitchTime;
+
     private void OnShow() {
         Profile playerProfile = Profile.instance;
         bool isNoTravelRes = playerProfile.travelRes <= 0;
         bool isNoBattleRes = playerProfile.battleRes <= 0;
+
+        _isSwitching = isNoTravelRes && isNoBattleRes && _switchInterval > 0;
 
         // When neither resource is used up, the screen goes straight back to the previous one.
         if (!isNoTravelRes && !isNoBattleRes) {
@@ -28,13 +40,33 @@
 
         _priceContinueLabel.text = string.Format("-{0}", playerProfile.continueMapPrice);
 
-        PortCellInfo lastVisitedPort = Map.instance.GetLastVisitedPort();
+        _lastVisitedPort = Map.instance.GetLastVisitedPort();
 
-        // When both resources are used up, the battle message and icon take precedence over the
-        // travel ones.
-        _messageLabel.text = isNoBattleRes ? TextGame.NoMoreBattleResource(lastVisitedPort) : TextGame.NoMoreTravelResource(lastVisitedPort);
+        // When both resources are used up, the battle message and icon come first, and Update
+        // then takes turns with the travel ones.
+        ShowResource(isNoBattleRes);
+        _nextSwitchTime = Time.realtimeSinceStartup + _switchInterval;
+    }
 
-        _resourceTexture.mainTexture = isNoBattleRes ? AssetUtils.LoadTexIcon(_noBattleResourceIconAsset) : AssetUtils.LoadTexIcon(_noTravelResourceIconAsset);
+    private void Update() {
+        // Real time keeps the prompt alternating even while the game time is paused.
+        if (!_isSwitching || Time.realtimeSinceStartup < _nextSwitchTime) {
+            return;
+        }
+
+        ShowResource(!_isBattleShown);
+        _nextSwitchTime = Time.realtimeSinceStartup + _switchInterval;
+    }
+
+    /// <summary>
+    /// Shows the message and the icon of one used up resource, so that the two always match.
+    /// </summary>
+    private void ShowResource(bool isBattle) {
+        _isBattleShown = isBattle;
+
+        _messageLabel.text = isBattle ? TextGame.NoMoreBattleResource(_lastVisitedPort) : TextGame.NoMoreTravelResource(_lastVisitedPort);
+
+        _resourceTexture.mainTexture = isBattle ? AssetUtils.LoadTexIcon(_noBattleResourceIconAsset) : AssetUtils.LoadTexIcon(_noTravelResourceIconAsset);
     }
 
     /// <summary>
